The small bonus disk is built as a separate one-name tile map although it animates exactly like the other small symbols. Loading should build one tile map fewer, and the mini reel should draw all its symbols from one map, with every symbol index unchanged.

InitSymbolTextures asks for four tile maps: regular, mini, bonus and mini bonus. The last holds the single name SYM_BG_Disk_small, so every load pays for a whole extra map to serve one entry. When the mini reel shows the disk beside regular symbols, drawing probably has to switch maps as well, which is the part that recurs per frame.

The main disk has a reason to stand apart: its entry passes 24 and 10.0f where the regular ones pass 0 and 16.0f. The mini disk has no such difference. Its arguments match the regular mini entries except for the map and the third argument, which picks the name inside the map. I therefore put the small disk at the end of the small name list and leave the main disk alone; folding that one in too would mix differently animated art into one map for a less certain gain.

Appending matters. The regular small names keep positions 0 to 10, so for i = 10 the mini entry is still built from miniTileMap with 10, which is SYM_BG_Jack_small. For the bonus, pAnim_MiniSymbols[11] is built today from BonusminiTileMap with 0; it becomes miniTileMap with 11, the position of SYM_BG_Disk_small, and still passes 0 and 16.0f. The loop must stop at 10 because the main map has no twelfth name, and its comment about covering all names needs narrowing to the regular ones.

The assumption to verify is that GetPhantomTileMap accepts the small disk alongside the other small symbols, most likely meaning they share a tile size. Anything that reads the tile position back from the mini bonus entry would now find 11 instead of 0, so that should be checked too. A test should pin that mini index 11 shows the small disk, index 10 still shows the jack, and the main disk keeps its own map and animation.

@@ -255,29 +255,26 @@
 				"SYM_BG_Ace_small",
 				"SYM_BG_King_small",
 				"SYM_BG_Queen_small",
-				"SYM_BG_Jack_small"
+				"SYM_BG_Jack_small",
+				"SYM_BG_Disk_small"
 			};
 			
-			// The bonus disk gets its own one-name tile maps, apart from the regular symbol maps.
+			// Only the main bonus disk gets its own one-name tile map, since it animates differently;
+			// the small disk is the last name in the small list and shares that map.
 			string[] BonusSymbolTextures = {
 				"SYM_BG_Disk"
 			};
 			
-			string[] BonusMiniSymbolTextures = {
-				"SYM_BG_Disk_small"
-			};
-			
 			PhantomTileMap symTileMap1 = base.GetPhantomTileMap(symbolTexture1);
 			PhantomTileMap miniTileMap = 	base.GetPhantomTileMap(miniSymbolTexture);
 			PhantomTileMap BonusTileMap1 = base.GetPhantomTileMap(BonusSymbolTextures);
-			PhantomTileMap BonusminiTileMap = 	base.GetPhantomTileMap(BonusMiniSymbolTextures);
 			
 			// Size 12 is the 11 regular symbols plus the bonus symbol; adding a symbol means
 			// changing the array sizes, the loop bound and the bonus index together.
 			pAnim_MainSymbols = new AnimatingTileMap[12];
 			pAnim_MiniSymbols = new AnimatingTileMap[12];
 			
-			// Runs for i = 0 through 10, covering all 11 names, and passes i as the third argument
+			// Runs for i = 0 through 10, covering the 11 regular names, and passes i as the third argument
 			// to both the main and the mini entry.
 			for(byte i = 0; i <= 10; ++i)
 			{
@@ -286,10 +283,10 @@
 			}
 			//Bonus Symbol
 			pAnim_MainSymbols[11] = new AnimatingTileMap(BonusTileMap1, null, 0, 0, 24, 10.0f, false, 0, 0, 0);
-			// The mini bonus entry uses the same arguments as the regular entries, while the main
-			// bonus entry above uses 24 and 10.0f in place of 0 and 16.0f; both pass 0 as the
-			// third argument since their tile maps hold one name.
-			pAnim_MiniSymbols[11] = new AnimatingTileMap(BonusminiTileMap, null, 0, 0, 0, 16.0f, false, 0, 0, 0);
+			// The mini bonus entry follows the regular mini entries: same tile map, with 11 as the
+			// third argument for the last small name. The main bonus entry above passes 0 there, since
+			// its tile map holds one name, and uses 24 and 10.0f in place of 0 and 16.0f.
+			pAnim_MiniSymbols[11] = new AnimatingTileMap(miniTileMap, null, 11, 0, 0, 16.0f, false, 0, 0, 0);
 		}
 	}
 }
